The second boss stage has a `MissileVolleySize` setting, and the level setup assigns it, but every volley still fires exactly three rockets. The setting is silently ignored. Tuning the boss's firepower means editing code instead of setting a value.

Volleys should fire as many rockets as `MissileVolleySize` asks for, 0.2 seconds apart, using the same targeting pattern as today. Larger volleys should spread over more nearby buildings when enough exist. A stage whose volley size is left unset (zero or less) should keep firing the three-rocket volley it fires now.

`FireMissiles` is the coroutine that `DoUpdate` starts each time `_missileInterval` runs out. It sorts the level's buildings by squared distance to the boss and keeps the first five with `Take(5)`. If at least one building exists, it fires three rockets with a 0.2 second wait between them. The first rocket goes to index 0. The second goes to `Mathf.Max(possible.Count - 1, 0)` and the third to `Mathf.Max(possible.Count - 2, 0)`. The count of three is written into the method as three separate `SpawnRocket` calls. Nothing in the class reads `MissileVolleySize`, even though it is a public field and the level setup sets it to 3.

Today the setup value happens to equal the fixed count, so the bug does not show. Anyone who raises the value to make a harder boss gets no change at all. The fix is for `FireMissiles` to loop over the configured size instead of spelling out three calls.

I want the new loop to reproduce today's volley exactly when the size is 3. The current pattern is: the first rocket hits the nearest building, and each later rocket walks back from the far end of the candidate list. The k-th later rocket, counting from 1, targets `count - k`, clamped at 0. I will put that rule in a small static helper that takes the rocket number and the candidate count. For rocket 0 it returns 0, and otherwise it returns `Mathf.Max(count - rocket, 0)`. For rockets 1 and 2 that is `count - 1` and `count - 2`, which are exactly the two expressions in the current code. With five buildings and a size of 3, the indices stay 0, 4 and 3. With one building all three rockets still hit index 0. A named helper also gives the existing comment about index patterns a natural home, next to the rule it describes.

For larger volleys, the clamp decides what happens once the walk back passes the start of the list. Take five candidates and a size of 6. The indices are 0, 4, 3, 2, 1 and then 0 again. So the sixth rocket doubles up on the nearest building, which is a reasonable way to absorb extra rockets.

The candidate limit of five is the other thing that caps how far a volley can spread. I will make it `Mathf.Max(5, volleySize)`, with the 5 kept as a named constant. With six or more buildings and a size of 6, the list then holds six entries and the targets become 0, 5, 4, 3, 2, 1, so every building is different. For any size of five or less the expression still evaluates to 5, so the candidate list for the current setup does not change.

I considered keeping `Take(5)` fixed and cycling the index with a modulo once it runs out. That would spread rockets over the same five buildings again and again, even when more buildings sit nearby. Widening the candidate list follows the intent better: bigger volleys should spread over more targets.

The timing stays 0.2 seconds between rockets. The loop yields before every rocket except the first, so the first one still leaves at the moment the coroutine starts, exactly as now. A volley of N rockets therefore lasts (N - 1) × 0.2 seconds. Nothing in the ask calls for a configurable spacing, so I leave that value as it is.

Next, what a size of zero or less should mean. When a stage is added as a component without anyone assigning the field, `MissileVolleySize` keeps the default value of 0. Today such a stage still fires three rockets. If I read the field literally, those stages would stop firing, which is a silent behaviour change nobody asked for. So a small method resolves the size: a positive field value is used as is, and anything else falls back to a constant of 3. The level setup assigns 3 explicitly, so it gets the same three rockets either way. The fallback only matters for stages left unconfigured.

I resolve the size at the start of each volley rather than caching it in `DoStart`. The level setup assigns its fields right after `AddComponent`, and `DoStart` probably runs later, from the base class's start-up. Reading at fire time avoids relying on that ordering. It also means a value changed in the inspector during play takes effect on the next volley. The resolved size is held in a local for the whole volley, so changing the field in the middle of a volley cannot change its length.

One interaction is worth spelling out. `DoUpdate` resets `_missileInterval` to `MissileInterval` as soon as it starts a coroutine. The existing comment there says a slow volley never delays the timer, and that stays true. But once volleys can be long, a volley that lasts longer than `MissileInterval` will overlap with the next one. With the setup's interval of 5 seconds, that starts at 27 rockets, since 26 gaps of 0.2 seconds make 5.2 seconds. I will extend that comment so the overlap is documented rather than surprising.

The shield downtime has a similar effect. It makes `DoUpdate` return early, which stops new volleys from starting, but a volley already in flight keeps firing. That is already true of today's three-rocket volley. It only becomes more noticeable with long volleys, and I leave it alone because it is not what this change is about.

Besides the loop itself, a few other spots need updating. The comment at the top of the file should mention that each volley fires `MissileVolleySize` rockets 0.2 seconds apart. The `MissileVolleySize` field gets a short comment saying what it controls and what zero means, so the fallback is not hidden inside a private method. The constants for the default size and the minimum candidate count sit with the other private members. The comment about which indices the second and third rockets target moves into the helper, reworded for any volley size. It still gives the five-building and one-building examples, which stay correct. `SpawnRocket` and its pooled-missile bookkeeping stay as they are. The loop just calls it N times instead of three.

Both new helpers are private. The only new public surface is the meaning of a field that already existed, so the level setup compiles unchanged and gets the same three-rocket volleys.

A test should pin down the target index rule for a size of 3 with five buildings, which must give 0, 4 and 3. It should also cover one building, which must give 0, 0, 0, and a size of 6 with five candidates, which must give 0, 4, 3, 2, 1, 0. For the spread, a test with ten buildings and a size of 7 should show seven distinct targets: 0, 6, 5, 4, 3, 2, 1. Further cases should check that a field value of 0 or -2 still produces three rockets, and that a value of 1 produces exactly one rocket at the nearest building with no wait at all. Finally, a level with no buildings should produce no rockets for any size, because the `possible.Count > 0` check still guards the loop.

@@ -1,6 +1,8 @@
 /*
  * Second boss stage. It drifts side to side, fires missile volleys at nearby buildings and lowers
- * its shield on a timer. Incoming damage is zeroed unless the shield is in its down window. While
+ * its shield on a timer. Each volley fires MissileVolleySize rockets, 0.2 seconds apart; a size of
+ * zero or less keeps the default three-rocket volley. Incoming damage is zeroed unless the shield
+ * is in its down window. While
  * the shield is down the stage neither moves nor fires. When the window ends, the shield returns
  * and the interval before the next drop starts over.
  */
@@ -15,6 +17,8 @@
     public float ForceFieldDowntime;
     public float MoveSpeed;
     public float MissileInterval;
+    // Rockets per volley. Zero or less falls back to DefaultMissileVolleySize, so a stage that
+    // never sets this still fires the usual three rockets.
     public int MissileVolleySize;
     public GameObject Missile;
     public AudioClip DisableSound;
@@ -31,6 +35,10 @@
     private Vector3 _moveTarget;
     private Vector3 _refVelocity;
 
+    private const int DefaultMissileVolleySize = 3;
+    // At least this many nearby buildings are considered as targets for every volley.
+    private const int MinMissileCandidates = 5;
+
     public override void DoStart()
     {
         _missilesFired = new List<GameObject>();
@@ -108,7 +116,8 @@
                 {
                     StartCoroutine(FireMissiles().GetEnumerator());
                     // Each volley runs as its own coroutine, so a slow volley never delays the
-                    // timer.
+                    // timer. A volley whose rockets span longer than MissileInterval overlaps
+                    // the next one.
                     _missileInterval = MissileInterval;
                 }
             }
@@ -148,24 +157,44 @@
 
     private IEnumerable FireMissiles()
     {
-        // Takes up to five buildings, nearest to the boss first.
+        // Read once per volley, so changing the field mid-volley does not change its length.
+        var volleySize = GetVolleySize();
+
+        // Takes the buildings nearest to the boss first: at least MinMissileCandidates of them,
+        // and as many as the volley has rockets when it is bigger, so each rocket can pick a
+        // different building when enough exist.
         var possible = GameManager.instance.LevelManager.buildings.Slinq()
             .OrderBy(b => (b.transform.position - transform.position).sqrMagnitude)
-            .Take(5).ToList();
+            .Take(Mathf.Max(MinMissileCandidates, volleySize)).ToList();
 
         if (possible.Count > 0)
         {
-            SpawnRocket(possible[0].transform.position);
-            yield return new WaitForSeconds(0.2f);
-
-            // The second and third rockets target the last and second-to-last entries. With five
-            // buildings that is indices 0, 4 and 3. With one building all three rockets hit index
-            // 0, because Max clamps the index at 0.
-            SpawnRocket(possible[Mathf.Max(possible.Count - 1, 0)].transform.position);
-            yield return new WaitForSeconds(0.2f);
-
-            SpawnRocket(possible[Mathf.Max(possible.Count - 2, 0)].transform.position);
+            for (int i = 0; i < volleySize; i++)
+            {
+                // The first rocket leaves at once, every later one 0.2 seconds after the last.
+                if (i > 0)
+                    yield return new WaitForSeconds(0.2f);
+
+                SpawnRocket(possible[GetVolleyTargetIndex(i, possible.Count)].transform.position);
+            }
         }
+    }
+
+    // A configured size below one keeps the three-rocket volley the stage fires by default.
+    private int GetVolleySize()
+    {
+        return MissileVolleySize > 0 ? MissileVolleySize : DefaultMissileVolleySize;
+    }
+
+    // The first rocket targets the nearest building. Each later rocket walks back from the last
+    // entry: with five buildings and three rockets that is indices 0, 4 and 3. Max clamps the
+    // index at 0 once the walk passes the start, so with one building every rocket hits index 0.
+    private static int GetVolleyTargetIndex(int rocket, int count)
+    {
+        if (rocket == 0)
+            return 0;
+
+        return Mathf.Max(count - rocket, 0);
     }
 
     private void SpawnRocket(Vector3 targetPosition)
@@ -176,5 +205,6 @@
         // The pool hands out the same missiles again, so each is listed once.
         if (!_missilesFired.Contains(rocketObj))
             _missilesFired.Add(rocketObj);
+        // SpawnRocket is called once per rocket of a volley, however large the volley is.
     }
 }
